The one-time setup in ChangeManagementFactory.GetInstance is hard to follow. Inside the lock and the nested if/else it builds the service type name and resolves two types. The "look up the type, fail if it is null, throw a bootstrap ConfigurationException naming it" logic is written out twice, once for the implementation type and once for the observer type. Please simplify this so the locked setup reads as a short sequence of steps. Each rule, the name derivation and the load-or-fail check, should live in one place. Exceptions, messages, logging and initialization state must behave exactly as they do today.

Today the locked setup in GetInstance does three things inline. It turns the configured implementation class name into a service type name by splitting on commas, cutting the first part at its last dot and inserting ".ChangeManagement" plus ComponentInstanceType.Service.ToString(). It calls Type.GetType on that name and throws a ConfigurationException with ConfigurationErrorCode.ConfigurationBoostrapError and "Cannot load type: " plus the name when the result is null. If an observer class is configured, it repeats the same GetType, null check and throw for that name. All of this sits four levels deep, inside the outer check, the lock, the inner check and the else branch. The explanatory comments alone take up about as many lines as the code.

The weakness is duplication, plus a rule that is buried. The load-or-fail pattern appears twice, identical except for the variable. If anyone ever changes the error code or the message wording, both copies must be kept in step. The name derivation is a pure string transformation with its own preconditions, a dot in the first part and a comma somewhere. It has nothing to do with locking or tracing, yet it can only be read in the middle of them.

My plan is to add two private static helpers next to InitializeDeploymentInformation. LoadConfiguredType takes a type name, calls Type.GetType, throws the same ConfigurationException with the same "Cannot load type: " text when the result is null, and otherwise returns the type. BuildServiceTypeName takes the configured implementation class name and returns the derived name, using exactly the expression that stands today. The locked block then reduces to TraceIn, one line that assigns _wrapperImplementationClassType from LoadConfiguredType(BuildServiceTypeName(...)), the optional observer branch calling LoadConfiguredType(_observerClass), TraceOut, and setting _isInitialized.

I considered going further and flattening the else branch, since the preceding if always throws. That would re-indent the whole block, though, and make the change noisy without removing any duplication. I also considered one helper that takes a "required" flag and handles the observer's emptiness check too. That would blur the point that the observer is optional, which the existing comment states plainly. So the IsNotEmptyOrNullString check stays in GetInstance.

Take the configured name "A.B.ChangeManagementImpl, A.B". Splitting gives "A.B.ChangeManagementImpl" and " A.B". The text before the last dot is "A.B", so the result is "A.B.ChangeManagementService, A.B", under both the present and the new code. Now take "ChangeManagementImpl, A.B", with no dot. LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException in both versions. Because the helper is called from inside the same try, the general catch still logs it and wraps it in ChangeManagementException with ComponentInitializationError. A name without a comma still fails on substring[1] the same way.

Exception flow is unchanged. The ConfigurationException is still raised inside the try, so whatever path it takes through the BaseException and Exception catches today, it takes the same path afterwards. The message text is built the same way from the name that failed. The order of effects is the same too: TraceIn, then resolution, then TraceOut, then the flag. The only shift is that ComponentInstanceType.Service.ToString() is now evaluated after TraceIn rather than just before it. That call has no side effects.

There is one subtle difference. Today _wrapperImplementationClassType is assigned the null result before the throw. With the helper, the field keeps its previous value when resolution fails. That value can only matter on a later call. Any later call finds _isInitialized still false, so it reruns setup and reassigns the field before the instance-creation code reads it. So nothing a caller sees changes. The comments on the name format and on GetType returning null move onto the helpers, so they stay accurate rather than sitting beside code that no longer holds those details.

A test should pin down a few cases. A configured name with a namespace and an assembly part should resolve to the ChangeManagementService type. A name the runtime cannot find should surface a ConfigurationException whose message is "Cannot load type: " followed by the derived name. An unknown observer class should surface the same kind of exception naming that class, and a following GetInstance should retry setup because _isInitialized is still false. A malformed name with no dot should come back as a ChangeManagementException with ComponentInitializationError.

@@ -385,6 +385,33 @@
             _wrapperImplementationClass = ChangeManagement.ConfigurationManager.DeploymentSpec.ImplementationClass;
             _observerClass = ChangeManagement.ConfigurationManager.DeploymentSpec.ObserverClass;
 
+        }
+
+        /// <summary>
+        /// Derives the service class name from the configured implementation class name: only the
+        /// namespace and the assembly part are kept and the class name part is replaced. For
+        /// "A.B.ChangeManagementImpl, A.B" the result is "A.B.ChangeManagementService, A.B". The
+        /// first part needs a dot and the name needs a comma; otherwise Substring or the index
+        /// into the array throws, and GetInstance logs and wraps that exception.
+        /// </summary>
+        private static string BuildServiceTypeName(string implementationClass)
+        {
+            string[] substring = implementationClass.Split(new char[] { ',' });
+            return substring[0].Substring(0, substring[0].LastIndexOf(".")) + ".ChangeManagement" + ComponentInstanceType.Service.ToString() + "," + substring[1];
+        }
+
+        /// <summary>
+        /// Type.GetType returns null rather than throwing when a type cannot be found, so a null
+        /// result becomes the bootstrap ConfigurationException naming the type that failed.
+        /// </summary>
+        private static Type LoadConfiguredType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + typeName);
+            }
+            return type;
         }
         #endregion Private Methods
 
@@ -428,38 +455,14 @@
                             }
                             else
                             {
-                                string serviceType = ComponentInstanceType.Service.ToString();
                                 Stopwatch loggingMethodHandle = Log.TraceIn(ChangeManagement.ServiceLoggingCategory);
-                                // Only the namespace and the assembly part of the configured name
-                                // are used; the class name part is replaced. For
-                                // "A.B.ChangeManagementImpl, A.B" the split gives
-                                // "A.B.ChangeManagementImpl" and " A.B", the text before the last
-                                // dot is "A.B", and the result is "A.B.ChangeManagementService,
-                                // A.B", since the enum value's ToString yields "Service".
-                                string[] substring = _wrapperImplementationClass.Split(new char[] { ',' });
-                                // Needs a dot in the first part and a comma in the configured
-                                // name; otherwise Substring or the index into the array throws,
-                                // and that exception is logged and wrapped by the general catch
-                                // below.
-                                string typename = substring[0].Substring(0, substring[0].LastIndexOf(".")) + ".ChangeManagement" + serviceType + "," + substring[1];
-
-                                // Type.GetType returns null rather than throwing when the type
-                                // cannot be found, hence the explicit check that follows.
-                                _wrapperImplementationClassType = Type.GetType(typename);
-                                if (_wrapperImplementationClassType == null)
-                                {
-                                    throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + typename);
-                                }
+                                _wrapperImplementationClassType = LoadConfiguredType(BuildServiceTypeName(_wrapperImplementationClass));
                                 // The observer is optional; only a non-empty class name is
                                 // resolved, and an unresolvable one fails setup the same way as
                                 // the implementation type.
                                 if (ValueUtility.IsNotEmptyOrNullString(_observerClass))
                                 {
-                                    _observerClassType = Type.GetType(_observerClass);
-                                    if (_observerClassType == null)
-                                    {
-                                        throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + _observerClass);
-                                    }
+                                    _observerClassType = LoadConfiguredType(_observerClass);
                                 }
                                 // Tracing is closed only on the success path; it happens before
                                 // the flag is set, so a later call never sees initialization as
